Asking for a number of prioritized repositories in one Azure DevOps project often yields a short or even empty page, although the prioritized list still holds matching repositories further down. Repositories of other projects and failed fetches use up places in the page.

A page should hold the requested number whenever the list can supply it, in list order. Repositories examined along the way count as shown; those not reached stay available for the next call. Extra lookups are acceptable, but an unavailable service must not cause a request for every repository in the list.

The method takes the first numberOfRequestedItems entries whose WasShown is false, and only afterwards fetches each one and compares its project name with the filter. The limit is therefore applied to candidates, not to results. Whatever the project check rejects is simply missing from the page, and nothing takes its place. The comment beside the check even admits that fewer items may be returned.

An example makes it concrete. Say the filter is "Payments", two items are requested, and the list holds A from Search, B from Payments, C from Search, then D and E from Payments, none of them shown yet. Today A and B are taken and marked, A is skipped, and the result is B alone. The next call takes C and D and returns only D. If the list began with two Search repositories, the first page would be empty, which a reader of the listing could easily take for "nothing here".

The cause is that the project is known only after the fetch. The selection looks at WasShown and nothing else, so I cannot move the project test into the Where clause without relying on data that the prioritized entries may not carry. The fetch has to stay ahead of the check, which means the method has to come back for more candidates when the check turns some away.

I solve that with rounds. The first round is exactly today's selection: the first numberOfRequestedItems unshown entries. After the inner loop has finished, the method works out how many places are still open and takes that many further unshown entries. The if around the inner loop becomes a while, so the body that fetches, checks and maps keeps its shape. When a round comes back empty, the work is done.

Because a round is never larger than the number of open places, the page cannot overflow even if every candidate in it matches. It also means no repository is fetched and marked as shown without having a chance of being returned. Taking a generous fixed surplus would cut the number of rounds, but it could find more matches than the page may hold, and those would be marked and then lost to the caller.

With the example above, round one handles A and B and finds one match. One place is open, so round two takes C, which belongs to Search. Round three takes D, which fills the page. The next size is zero, the loop ends, and the result is B and D. E has not been touched, so its flag is still false and the next call starts there.

Failures need separate thought. A failed fetch is logged and the loop goes on, and it leaves a place open just as a repository from another project does. If I only counted open places, a service that is down would make the method try every entry in the list, each with its own failing request and warning. Today such a call stops after numberOfRequestedItems attempts, and I do not want to give that up.

So I count failed fetches and let the next round be no larger than the requested number minus that count. Using the requested number as the allowance avoids inventing a new setting, and it fits the present behaviour: the first round is never cut short by it, since the count starts at zero. With three items requested and every fetch failing, round one makes three attempts, the allowance is then zero, and the method returns an empty page after three requests, as it does now.

A mixed case is still served. With two requested, suppose the first candidate fails and the second is from another project. Two places are open but only one failure is left, so the next round takes one candidate. If it matches, one place and one failure remain, and the search goes on. An occasional broken entry, perhaps a repository deleted since it was prioritized, does not spoil the page.

The loop ends because every entry in a round gets WasShown set to true before its fetch starts, whatever the outcome, and the selection ignores marked entries. That makes the flag matter within a call as well as between calls, so the comment there should say so. Cancellation is unaffected: the catch filter still lets the exception through once the token is cancelled, and that leaves both loops at once.

The price is more requests. For a project with few entries in a long prioritized list, one call may now walk the whole remainder, one fetch after another. The same happens when the filter differs from the project name only in case, because the comparison is case-sensitive and nothing will match. I accept this, since each entry is examined once and then marked, so later calls on the same list do not repeat the work. Fetching a round in parallel would shorten the wait, but it would depend on the client tolerating concurrent calls, which still has to be checked.

Callers get the same result type and the same full list back, but more entries in it may be marked than the number requested. Any code that assumes one marked entry per requested item would need a look; more probably callers just keep the flags and pass the list in again. The helper is registered as transient, so the list itself is the right place for progress to live, and I add no state to the class.

The edges hold up. A requested number of zero gives an empty first round and so no fetch at all, and a negative one behaves the same way because Take yields nothing for it. An empty list, or one where everything has been shown, also skips the loop. Where today's call already fills the page, the first round finds everything, the next size is zero, and the fetches are the same as before. In every other case the result starts with what today's call would return, followed by later matches in list order.

Tests should pin down the five-entry example, including that E keeps its flag unset and is never requested from the client. Another should have every fetch fail on a list longer than the requested number and assert the exact count of attempts. A third should mix one failure with later matches and expect a full page, and a fourth should run out of candidates and expect a short page with every entry marked. A cancellation during a later round should reach the caller rather than be counted as a failure.

@@ -26,8 +26,13 @@
     }
 
     /// <summary>
-    /// Fetches prioritized repositories and validates them against the filter
+    /// Fetches prioritized repositories and validates them against the filter, going on through the
+    /// list until the requested number is found
     /// </summary>
+    /// <remarks>
+    /// Fewer than numberOfRequestedItems are returned only when the list has no more repositories
+    /// to offer, or when too many fetches fail.
+    /// </remarks>
     public async Task<ValidationResult<AzureDevOpsRepository>> GetValidatedScannedRepositories(IAzureDevOpsClient client,
         string connectionName,
         string filter,
@@ -35,28 +40,29 @@
         int numberOfRequestedItems,
         CancellationToken cancellationToken)
     {
-        // Take only the required number to honor numberOfRequestedItems
-        var repositoriesToFetch = prioritizedRepositories
-            .Where(pr => !pr.WasShown).Take(numberOfRequestedItems)
-            .ToList();
+        // The first round takes the requested number; later rounds take only what is still missing
+        var repositoriesToFetch = TakeNotShown(prioritizedRepositories, numberOfRequestedItems);
 
         var repositoriesToReturn = new List<AzureDevOpsRepository>();
+        var failedFetches = 0;
 
-        if (repositoriesToFetch.Count > 0)
+        // A round is empty when the page is full, the list is used up or too many fetches failed
+        while (repositoriesToFetch.Count > 0)
         {
             foreach (var prioritizedRepo in repositoriesToFetch)
             {
                 // This changes the caller's list items in place, and the same list is handed back
                 // below so the caller can keep the flags. Every repository taken is marked, so the
-                // next call moves on to the ones after it.
+                // next round and the next call move on to the ones after it. The outer loop relies
+                // on this to come to an end.
                 prioritizedRepo.WasShown = true;
                 try
                 {
                     var repoDto = await client.GetRepository(prioritizedRepo.RepositoryId, cancellationToken);
                     // Ordinal, case-sensitive match on the project name. Repositories from other
                     // projects are skipped; they do not belong to this project's listing.
-                    // Because Take runs before this check, fewer than numberOfRequestedItems may
-                    // be returned.
+                    // A skipped repository leaves its place in the page open, and the next round
+                    // looks for another one to fill it.
                     if (repoDto.Project.Name.Equals(filter))
                     {
                         repositoriesToReturn.Add(MapToRepository(repoDto, connectionName));
@@ -64,15 +70,21 @@
                 }
                 catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
-                    // A failed fetch is not tried again on a later call; a cancellation is passed
-                    // on to the caller.
+                    // A failed fetch is not tried again in a later round or on a later call; a
+                    // cancellation is passed on to the caller.
+                    failedFetches++;
                     _logger.LogWarning(ex, "Failed to fetch prioritized repository {RepositoryId}", prioritizedRepo.RepositoryId);
                     // Continue with other repositories
                 }
             }
+
+            repositoriesToFetch = TakeNotShown(
+                prioritizedRepositories,
+                GetNextRoundSize(numberOfRequestedItems, repositoriesToReturn.Count, failedFetches));
         }
 
-        // PrioritizedRepositories is the whole input list, not just the items fetched here.
+        // PrioritizedRepositories is the whole input list, not just the items fetched here. Items
+        // that no round reached are still not marked as shown and are left for the next call.
         return new ValidationResult<AzureDevOpsRepository>
         {
             Repositories = repositoriesToReturn,
@@ -106,6 +118,34 @@
     }
 
     /// <summary>
+    /// Takes the next prioritized repositories that were not shown yet, in list order
+    /// </summary>
+    private static List<PrioritizedRepositories> TakeNotShown(List<PrioritizedRepositories> prioritizedRepositories,
+        int count)
+    {
+        return prioritizedRepositories
+            .Where(pr => !pr.WasShown)
+            .Take(count)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gets how many repositories the next round may fetch; zero ends the search
+    /// </summary>
+    private static int GetNextRoundSize(int numberOfRequestedItems, int foundRepositories, int failedFetches)
+    {
+        // Fetching more than the open places could find repositories that no longer fit the page,
+        // and they would be marked as shown without being returned.
+        var openPlaces = numberOfRequestedItems - foundRepositories;
+
+        // When the service is unavailable every fetch fails. Allowing as many failures as there are
+        // requested items keeps such a call from trying the whole list.
+        var failuresLeft = numberOfRequestedItems - failedFetches;
+
+        return Math.Min(openPlaces, failuresLeft);
+    }
+
+    /// <summary>
     /// Maps a single repository DTO to domain repository
     /// </summary>
     private static AzureDevOpsRepository MapToRepository(AzureDevOpsClient.AzureDevOpsRepositoryDto dto, string connectionName)
